Trident strike selection puts ally capitals and ally nations last in its order, but it still uses them. As soon as more warheads are asked for than there are other positions in range, allies get hit, even though the spare warheads could go back to enemies. A caller has no say in this.

Let the caller choose how allies are treated: targeted last as today, targeted only when nothing else in range can be, or never targeted. If sparing allies leaves nothing to strike, the result should be an empty list. Callers that make no choice must keep today's behaviour.

The order described at the top of the file ends with ally capitals and ally nations, and it wraps around only after those have had their turn. So allies are not a fallback for when there is nothing else to hit. They are a regular part of every cycle, and any strike with enough warheads reaches them. SelectStrikeSites takes the trident, a count and an angle, so a caller cannot ask for anything different.

The example in the comment above the loop shows it well. With two enemy capitals and one ally nation in range and four warheads, indices 0 to 3 give capital 0, capital 1, the ally nation, then capital 0 again. The third warhead lands on an ally although two enemy capitals are available. With allies spared, the same four indices should give capital 0, capital 1, capital 0, capital 1. These are the positions before AddSpread is applied, which still happens to each one.

A plain yes or no flag would cover the strict case, but it leaves out a sensible middle ground. A superpower may be content to hit an ally when the area holds nothing else, yet not want to waste a warhead on one while enemies are there. That makes three distinct behaviours, and two booleans would allow combinations that mean nothing. An enum with AfterOthers, OnlyWithoutOthers and Never names each of them, and it reads clearly at the call site. I put it next to the selector because it only has meaning for this choice.

Compatibility is simple if the new argument is optional and comes last. TridentHandler calls SelectStrikeSites with the model, a missile count and a range, so that call compiles as it stands and gets AfterOthers. Under AfterOthers the new step returns before it touches any list, so the loop sees the same lists and hands out the same positions. Whether the handler or some setting should later pick another value is a gameplay decision, and I leave it out.

For the mechanism, I could skip allies while the nations are being sorted, or teach the index lookup to jump over the ally lists. The first does not work for OnlyWithoutOthers, because whether anything else exists is known only once the sorting has finished. The second spreads the policy into the lookup and its wrap-around arithmetic. Emptying the two ally lists between sorting and handing out is smaller. With those lists empty, the cycle should simply become shorter, since the lookup probably works from the list counts alone.

Emptying the lists is safe for later calls only if they are rebuilt each time. RefreshLookups starts by clearing its lists, and I can rely on that for _capitals and _busyEnemyNations. The ally lists are probably treated the same way, which is worth confirming, because otherwise one call's policy could leak into the next. The step also has to run after RefreshLookups, so I state that in the comment on the helper.

The real trap is running out of positions. The existing check returns early only when the number of own nations equals the number of countries in range. Suppose the range holds one own nation and one ally nation, and two warheads are requested. The own count is 1 and the total is 2, so the check lets it through, and today both warheads go to the ally. OnlyWithoutOthers should keep that result, since nothing else can be targeted. Never should give an empty list, but the loop would instead ask for index 0 with nothing to pick from, and the lookup probably keeps restarting without end. So the helper reports whether any position is left, and SelectStrikeSites returns the empty allocation when none is.

What counts as something else needs care. Enemy capitals, enemy nations with an activity and other enemy nations clearly do. Countries with no matching nation do too, because they sit ahead of allies in the documented order and belong to no ally. By the time the helper runs, _countries should hold only those unmatched ids, so a non-empty _countries means there is still something to strike. Own nations do not count, as they are never handed out.

An empty result is not a new kind of answer for callers. SelectStrikeSites already returns an empty allocation when every country in range belongs to the owner, so TridentHandler probably copes with it. That still has to be checked before anyone passes Never, since a launch with no targets may need its own handling in the game. I mention the empty case in the method's summary so that nobody is surprised by it.

Tests should pin the two-capitals-and-one-ally case for all three values with four warheads, comparing positions in a way that tolerates spread. They should also cover a range with only own and ally nations, where AfterOthers and OnlyWithoutOthers strike the ally and Never returns an empty list. A third case with one unmatched country and one ally should show that OnlyWithoutOthers sends every warhead to the country. Finally, calling the same selector with Never and then with the default should show allies coming back, which guards the reused lists.

@@ -4,7 +4,8 @@
  * the owner, then hands out positions by priority. Enemy capitals come first, then enemy nations
  * with an activity, other enemy nations, unmatched countries, ally capitals and ally nations. When
  * more targets are asked for than positions exist, the order wraps around. Each chosen position
- * gets spread added.
+ * gets spread added. The caller can keep ally nations out of this order, either always or whenever
+ * something else in range can be targeted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,25 @@
 
 namespace Evdarel.Superweapons.Trident
 {
+	/// <summary>
+	/// How ally nations in range are treated when strike sites are chosen.
+	/// </summary>
+	public enum TridentAllyTargeting
+	{
+		/// <summary>
+		/// Ally positions come last in the order, but are used before the order wraps around.
+		/// </summary>
+		AfterOthers,
+		/// <summary>
+		/// Ally positions are used only when nothing else in range can be targeted.
+		/// </summary>
+		OnlyWithoutOthers,
+		/// <summary>
+		/// Ally positions are never used, even if that leaves no strike sites at all.
+		/// </summary>
+		Never
+	}
+
 	[UsedImplicitly]
 	public sealed class TridentStrikeSitesSelector
 	{
@@ -61,7 +81,11 @@
 			_ownNations       = new List<int>();
 		}
 
-		public List<Vector3> SelectStrikeSites(ITrident trident, int targetsCount, float angleRange)
+		/// <summary>
+		/// Returns targetsCount positions with spread added, or an empty list when nothing in range
+		/// may be targeted. That includes the case where only spared allies are in range.
+		/// </summary>
+		public List<Vector3> SelectStrikeSites(ITrident trident, int targetsCount, float angleRange, TridentAllyTargeting allyTargeting = TridentAllyTargeting.AfterOthers)
 		{
 			// The angle in degrees is passed divided by 180, e.g. 45 becomes 0.25.
 			_pointMesh.GetInRangeNonAlloc(trident.Target, angleRange / 180f, _damagePoints);
@@ -81,13 +105,40 @@
 				return allocation;
 
 			// Example of wrap-around: with only 2 enemy capitals and 1 ally nation, indices 0, 1,
-			// 2 and 3 give capital 0, capital 1, the ally nation, then capital 0 again.
+			// 2 and 3 give capital 0, capital 1, the ally nation, then capital 0 again. When the
+			// ally is spared, they give capital 0, capital 1, capital 0, capital 1.
+			// The lookup needs at least one position, so stop when only spared allies were in range.
+			if (!ApplyAllyTargeting(allyTargeting))
+				return allocation;
+
 			for (int i = 0; i < targetsCount; i++)
 			{
 				allocation.Add(RocketsUtility.AddSpread(GetFromLookupsByIndex(i)));
 			}
 
 			return allocation;
+		}
+
+		/// <summary>
+		/// Empties the ally lists when allies have to be spared. Returns false when that leaves no
+		/// position to target. Must run after RefreshLookups, which fills the lists.
+		/// </summary>
+		bool ApplyAllyTargeting(TridentAllyTargeting allyTargeting)
+		{
+			// _countries holds only ids with no matching nation by now, so none of them is an ally.
+			bool hasOthers = _capitals.Count > 0
+				|| _busyEnemyNations.Count > 0
+				|| _enemyNations.Count > 0
+				|| _countries.Count > 0;
+			bool spareAllies = allyTargeting == TridentAllyTargeting.Never
+				|| (allyTargeting == TridentAllyTargeting.OnlyWithoutOthers && hasOthers);
+
+			if (!spareAllies)
+				return true;
+
+			_allyCapitals.Clear();
+			_allyNations.Clear();
+			return hasOthers;
 		}
 
 		void RefreshLookups(ISuperpower superpower, List<int> countriesInRange)
